The word-grading activity can finish more than once. After the attempt or hit limit is reached, any further answer that still arrives is graded as usual. It counts another attempt, loads new sprites and turns the words back on. If that late answer reaches the other limit, the close-out runs again: the hits from the first step are added to the score a second time and navigation moves forward twice.

The activity should end exactly once. Answers that arrive after it has ended should be ignored. A reset should allow a fresh run.

Right now `calificarPalabra` always runs its full sequence. It increments `intentos` and updates the counter text. It deactivates every word in `grupo` and puts it back at its `posicion_original`. It scores the answer, calls `PosicionarPalabras`, sets every word's `activo` back to true, and only then calls `IrDesempeno`. `IrDesempeno` ends the activity when `intentos == total_intentos || aciertos == total_aciertos`. Ending means destroying the "Orc" objects, deactivating the words, adding `PlayerPrefs.GetInt("aciertosPrimera")` to `_scoreManager._rightAnswer`, and calling `_navegationManager.Forward(0.5f)`. Nothing records that this has happened.

The forward navigation is delayed by half a second, so the scene is still live for a moment after the end. The Ninja script calls `calificarPalabra(true)` and `calificarPalabra(false)` directly, and it probably reacts to collisions rather than to a word's `activo` flag. A hit during that window is therefore graded like any other. Worse, the second call reactivates all the words before it reaches `IrDesempeno`, so the board looks playable again.

The two limits are checked with `==` and joined by an OR, so each one can fire at a different moment. Take `total_intentos` 10 and `total_aciertos` 6. Suppose the tenth attempt leaves `aciertos` at 5. The first condition is met and the activity closes: `_rightAnswer` gets the first-step hits once, and `Forward(0.5f)` is requested. If one more correct answer arrives, `intentos` becomes 11 and `aciertos` becomes 6. The second condition now matches, so the first-step hits are added to `_rightAnswer` a second time and `Forward` is requested again. The score is inflated, and navigation may skip a screen.

I want a single field, `terminado`, that marks the activity as closed. `IrDesempeno` sets it inside its limit branch and refuses to run again once it is set. That closes the double addition, even if something calls the public `IrDesempeno` directly. `calificarPalabra` returns at once when the flag is set, so late answers no longer count attempts, play feedback audio, touch the score or reactivate words.

Another option is to switch `==` to `>=` and rely on the fact that the overshoot then matches on both counts. That does not help: with `>=`, every late answer would fire the close-out again, which is exactly the problem. Clearing `total_intentos` or similar values after the end would also be wrong, because those are inspector-set public fields and other code may read them. An explicit flag states the intent and leaves the comparisons and their documented example as they are.

I also want to change the order at the end of `calificarPalabra`. Today the final answer still runs `PosicionarPalabras`, which swaps the sprites and removes one entry from each pool, and then sets every word to active. `IrDesempeno` immediately undoes the activation. There is no reason to show a new pair of words on a board that is about to close. So the limit check moves to right after scoring. If the activity has just ended, the method returns before drawing new sprites and before reactivating anything. If it has not ended, the next pair is loaded and the words are reactivated, just as before. That ordering also makes the existing comment about disabling and re-enabling the words inaccurate. The re-enable now happens only when the activity continues, so that comment has to say so.

The words are still deactivated and returned to their original positions on the final answer, because that loop runs before the limit check. The sound for a hit or miss still plays, and `IncreaseScore` is still called for a final correct answer. From the player's side, only the post-end behaviour changes.

`resteAll` resets `aciertos`, `intentos` and both texts to zero, which looks like the entry point for starting over. If it left `terminado` set, a restarted run would silently ignore every answer. So it must clear the flag as well. I will not make it reactivate the words. Today it does not touch them, and whatever restarts the activity probably handles that, although that still has to be checked. Adding it here would be a separate behaviour change.

Edge cases: if both limits are reached on the same answer, the branch runs once, as before. If `IrDesempeno` is called while the flag is already set, it returns before touching `PlayerPrefs`, the score or navigation. `PosicionarPalabras` is untouched. Its pool handling, including the fixed `index1`, stays as it is, though it now runs one time fewer per activity.

A test should pin down four things. First, once `total_intentos` is reached, a further `calificarPalabra(true)` leaves `intentos`, `aciertos` and `_rightAnswer` unchanged and does not call `Forward` again. Second, after the final answer the words in `grupo` stay inactive and their sprites are not swapped. Third, after `resteAll`, grading works again from zero. Fourth, reaching both limits on one answer adds the first-step hits exactly once.

@@ -25,6 +25,9 @@
 
     int index, index1, index2;
 
+    // Set once IrDesempeno closes the activity; any grading that arrives afterwards is ignored.
+    bool terminado;
+
 
     [SerializeField]
     private NavegationManager _navegationManager;
@@ -40,11 +43,18 @@
 
     public void calificarPalabra(bool var)
     {
+        // Once the activity has ended, late answers (for example during the transition delay)
+        // must not count attempts, reactivate the words or end the activity a second time.
+        if (terminado)
+        {
+            return;
+        }
+
         intentos++;
         texto_intentos.text = intentos.ToString();
 
-        // Words are disabled before grading and re-enabled after new sprites are set, so none is
-        // active while the pools change.
+        // Words are disabled before grading and, if the activity continues, re-enabled after new
+        // sprites are set, so none is active while the pools change.
         for(int i = 0; i < grupo.Length; i++)
         {
             grupo[i].GetComponent<palabra>().activo = false;
@@ -67,12 +77,19 @@
         {
             _fxAudio.PlayAudio(1);
         }
+        // Check the limits before preparing the next pair, so the last answer does not load new
+        // sprites or reactivate the words just before the activity closes.
+        IrDesempeno(intentos, aciertos);
+        if (terminado)
+        {
+            return;
+        }
+
         PosicionarPalabras();
         for(int i = 0; i < grupo.Length; i++)
         {
             grupo[i].GetComponent<palabra>().activo = true ;
         }
-        IrDesempeno(intentos, aciertos);
 
         
 
@@ -103,10 +120,19 @@
 
     public void IrDesempeno(int intentos, int aciertos)
     {
+        // The activity ends only once; a later call must not add the first-step hits again or
+        // navigate forward a second time.
+        if (terminado)
+        {
+            return;
+        }
+
         // Either limit ends the round; for example, total_intentos 10 and total_aciertos 6 end it
         // at the sixth hit, even after only 6 attempts.
         if (intentos == total_intentos || aciertos == total_aciertos)
         {
+            terminado = true;
+
             //Limpiar el escenario
             GameObject[] orcList = GameObject.FindGameObjectsWithTag("Orc");
             foreach (GameObject orc in orcList)
@@ -132,5 +158,8 @@
 
         texto_aciertos.text = "0";
         texto_intentos.text = "0";
+
+        // A reset starts a fresh run, so answers must be graded again.
+        terminado = false;
     }
 }
